The auction status grid can show outdated or wrong values. An NSE status code other than "1" or "2" leaves the previous status text in the cell. BSE status codes do the same. NSE values are not trimmed, so a padded " 1" is not shown as Open, although BSE trims them. An empty NSE result leaves the old NSE cells on screen, while BSE blanks them. The BSE blanking also writes a malformed "&nbsp" entity. Every status cell should show only what the latest result says, the same way for both exchanges.

FillAuctionStatus writes text into a fixed set of table cells. Two are status/session pairs for NSE: SPOS and AUC. Four pairs are for BSE, one for each of the session types 8, 9, 10 and 11. It only does this for LoginMode 1. The exchange is chosen by the text of the selected item. Each status cell is filled by the same small chain, repeated six times: "1" writes "Open", "2" writes "Close", and anything else writes nothing. The session number cell is always written.

The "anything else writes nothing" part is the weak spot in the user interface. The existing comment in the NSE SPOS block says it outright: "A status other than 1 or 2 leaves the old status text in place". The old text is either the cell's initial markup or whatever an earlier fill wrote. The BSE branch comment says the empty result is blanked "so no earlier values remain". That tells me earlier values probably survive across postbacks through the controls' state. So a user who submits twice can see "Open" next to a session whose current status code is something the page does not recognise. That is a wrong reading, not just a missing one.

The NSE branch has two further gaps that the BSE branch has already dealt with. First, NSE reads nMarketStatus and nSessionId with a plain ToString(), while BSE trims both. The comment even warns that " 1" will not match. If the status column is a padded char column, an NSE row never shows Open or Close at all. Second, when the NSE table has no rows, nothing is touched. The BSE branch has an explicit else that blanks all eight of its cells.

That BSE blanking writes "&nbsp" without the closing semicolon. Browsers usually forgive this, but it is not a well-formed entity. It should be "&nbsp;".

I want one rule for every status cell: "1" shows Open, "2" shows Close, and any other code shows an empty cell. I will put that rule in a small private method, SetStatusCell. It takes the cell and the status code and replaces each of the six repeated if/else-if chains. The "else" case writes "&nbsp;" through InnerHtml, so the cell keeps its height like the existing blanked cells. The parameter type is HtmlContainerControl, which needs the System.Web.UI.HtmlControls import. That type is what exposes both InnerText and InnerHtml. A td with runat="server" becomes an HtmlTableCell, which derives from it. So the method takes these cells whatever their exact declared type is.

I considered a different route: clear every cell of the selected exchange before the loop, and keep the chains as they are. That also removes stale text from earlier postbacks. But within a single result it still lets a later row with an odd status leave an earlier row's "Open" in a cell. It also changes what happens when the dataset has no tables at all, which I do not want to touch here. Writing a definite value for every status code is more direct, and it removes six copies of the same chain. The comment "If several rows map to the same cells, the last row wins" stays true. It is now true in the stricter sense: a later row with status "3" blanks the cell instead of leaving the earlier row's text.

For NSE, I trim mktStatus and sessionId the same way the BSE branch does, and I rewrite the SPOS comment to describe the new behaviour. Trimming sessionId has a side effect that I accept on purpose. A padded "6 " now counts as session 6 and fills the SPOS cells rather than the AUC cells. The session number written into the cell is the trimmed value. That matches how BSE has always displayed it.

For the empty NSE result, I add a check after the loop, still inside the Tables.Count > 0 guard. When Rows.Count is 0, it blanks the four NSE cells with "&nbsp;". That mirrors the BSE region. I deliberately keep the Tables.Count == 0 case as it is for both exchanges: nothing is written. Changing that would be a separate decision about what "no table" means.

A few examples with concrete values. An NSE result with a single row has nMarketStatus "3" and nSessionId "6", and SPOS previously showed "Open". Today the SPOS status stays "Open" and the session cell shows "6". After the change the SPOS status cell is blank and the session cell still shows "6". A BSE row with nSessionType "9", nMarketStatus "5" and nSessionId "12" today leaves tdAUCSOStatus as it was and writes "12". Afterwards tdAUCSOStatus is blank and tdAUCSOSessionNo shows "12".

Two more examples concern the NSE-only changes. An NSE row with nMarketStatus " 1" and nSessionId "4" today writes nothing into tdNSEAUCStatus and writes "4". Afterwards it writes "Open" and "4". An NSE table with zero rows today leaves all four NSE cells untouched. Afterwards all four show a non-breaking space.

Rows with session types outside 8 to 11 are still ignored in the BSE branch. The comment saying so stays accurate. The session number cells are still written with InnerText exactly as before. The only difference there is trimming on the NSE side.

Exception handling does not change. GetAuctionStatus is still called first. Any failure is still logged through ErrorLog.WriteLog and swallowed. Cells written before a failure keep their new text. I extend the method's summary so it also states that unknown codes and an empty result blank the cells.

I do not touch the panel toggling in Page_Load or btnSubmit_Click, the LoginMode handling, or the onchange wiring. None of them decides what the cells say. Nothing outside this page is likely to call SetStatusCell, and it is private, so no other page can come to depend on it.

A test, most likely against the rendered page with a stubbed CommonMethods.GetAuctionStatus, should cover a few cases. For each of the six cells, status "1" gives Open, "2" gives Close, and any other code gives an empty cell even when the cell had text before. A padded NSE status like " 2" should give Close. An empty NSE table should blank all four NSE cells. An empty BSE table should render the well-formed "&nbsp;". A result where two rows map to the same cell, the second with an unknown code, should end with that cell blank.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.HtmlControls;
 using FTWebControl;
 
 using System.Xml.XPath;
@@ -92,8 +93,9 @@
     protected string strExAllowed, strLoginMode;
 
     /// <summary>
-    /// Writes the auction status cells for the selected exchange. Any exception is logged and
-    /// swallowed, so cells written before the failure keep their new text.
+    /// Writes the auction status cells for the selected exchange. A status code other than "1"
+    /// or "2" blanks its cell, and an empty result blanks every cell of the exchange. Any
+    /// exception is logged and swallowed, so cells written before the failure keep their new text.
     /// </summary>
     public void FillAuctionStatus()
     {
@@ -113,40 +115,34 @@
                     {
                         for (int i = 0; i < dsAuctionStatus.Tables[0].Rows.Count; i++)
                         {
-                            mktStatus = dsAuctionStatus.Tables[0].Rows[i]["nMarketStatus"].ToString();
-                            sessionId = dsAuctionStatus.Tables[0].Rows[i]["nSessionId"].ToString();
+                            mktStatus = dsAuctionStatus.Tables[0].Rows[i]["nMarketStatus"].ToString().Trim();
+                            sessionId = dsAuctionStatus.Tables[0].Rows[i]["nSessionId"].ToString().Trim();
                             sessionTypeId = dsAuctionStatus.Tables[0].Rows[i]["nMarketType"].ToString().Trim();
                             // Session 6 fills the SPOS cells and every other session id fills the
                             // AUC cells. If several rows map to the same cells, the last row wins.
                             if (sessionId == "6")
                             {
-                                // A status other than "1" or "2" leaves the old status text in
-                                // place, but the session number is still written. The values here
-                                // are not trimmed, so " 1" will not match.
-                                if (mktStatus == "1")
-                                {
-                                    tdNSESPOSStatus.InnerText = "Open";
-                                }
-                                else if (mktStatus == "2")
-                                {
-                                    tdNSESPOSStatus.InnerText = "Close";
-                                }
-
+                                // A status other than "1" or "2" blanks the status cell, but the
+                                // session number is still written. The values are trimmed as in
+                                // the BSE branch, so " 1" counts as "1".
+                                SetStatusCell(tdNSESPOSStatus, mktStatus);
                                 tdNSESPOSSessionNo.InnerText = sessionId;
                             }
                             else
                             {
-                                if (mktStatus == "1")
-                                {
-                                    tdNSEAUCStatus.InnerText = "Open";
-                                }
-                                else if (mktStatus == "2")
-                                {
-                                    tdNSEAUCStatus.InnerText = "Close";
-                                }
-
+                                SetStatusCell(tdNSEAUCStatus, mktStatus);
                                 tdNSEAUCSessionNo.InnerText = sessionId;
                             }
+                        }
+
+                        if (dsAuctionStatus.Tables[0].Rows.Count == 0)
+                        {
+                            // An empty result blanks the NSE cells, as the BSE branch does, so no
+                            // earlier values remain.
+                            tdNSESPOSStatus.InnerHtml = "&nbsp;";
+                            tdNSESPOSSessionNo.InnerHtml = "&nbsp;";
+                            tdNSEAUCStatus.InnerHtml = "&nbsp;";
+                            tdNSEAUCSessionNo.InnerHtml = "&nbsp;";
                         }
                     }
                 }
@@ -167,55 +163,23 @@
                                 // Rows with any other type are ignored.
                                 if (sessionTypeId == "8")
                                 {
-                                    if (mktStatus == "1")
-                                    {
-                                        tdAUCBIStatus.InnerText = "Open";
-                                    }
-                                    else if (mktStatus == "2")
-                                    {
-                                        tdAUCBIStatus.InnerText = "Close";
-                                    }
-
+                                    SetStatusCell(tdAUCBIStatus, mktStatus);
                                     tdAUCBISessionNo.InnerText = sessionId;
                                 }
                                 else if (sessionTypeId == "9")
                                 {
-                                    if (mktStatus == "1")
-                                    {
-                                        tdAUCSOStatus.InnerText = "Open";
-                                    }
-                                    else if (mktStatus == "2")
-                                    {
-                                        tdAUCSOStatus.InnerText = "Close";
-                                    }
-
+                                    SetStatusCell(tdAUCSOStatus, mktStatus);
                                     tdAUCSOSessionNo.InnerText = sessionId;
                                 }
                                 else if (sessionTypeId == "10")
                                 {
-                                    if (mktStatus == "1")
-                                    {
-                                        tdAUCTBIStatus.InnerText = "Open";
-                                    }
-                                    else if (mktStatus == "2")
-                                    {
-                                        tdAUCTBIStatus.InnerText = "Close";
-                                    }
-
+                                    SetStatusCell(tdAUCTBIStatus, mktStatus);
                                     tdAUCTBISessionNo.InnerText = sessionId;
                                 }
 
                                 else if (sessionTypeId == "11")
                                 {
-                                    if (mktStatus == "1")
-                                    {
-                                        tdAUCTSOStatus.InnerText = "Open";
-                                    }
-                                    else if (mktStatus == "2")
-                                    {
-                                        tdAUCTSOStatus.InnerText = "Close";
-                                    }
-
+                                    SetStatusCell(tdAUCTSOStatus, mktStatus);
                                     tdAUCTSOSessionNo.InnerText = sessionId;
                                 }
                             }
@@ -225,14 +189,14 @@
                             #region for BSE
                             // With an empty result, every BSE cell is blanked so no earlier values
                             // remain.
-                            tdAUCBIStatus.InnerHtml = "&nbsp";
-                            tdAUCBISessionNo.InnerHtml = "&nbsp";
-                            tdAUCSOStatus.InnerHtml = "&nbsp";
-                            tdAUCSOSessionNo.InnerHtml = "&nbsp";
-                            tdAUCTBIStatus.InnerHtml = "&nbsp";
-                            tdAUCTBISessionNo.InnerHtml = "&nbsp";
-                            tdAUCTSOStatus.InnerHtml = "&nbsp";
-                            tdAUCTSOSessionNo.InnerHtml = "&nbsp";
+                            tdAUCBIStatus.InnerHtml = "&nbsp;";
+                            tdAUCBISessionNo.InnerHtml = "&nbsp;";
+                            tdAUCSOStatus.InnerHtml = "&nbsp;";
+                            tdAUCSOSessionNo.InnerHtml = "&nbsp;";
+                            tdAUCTBIStatus.InnerHtml = "&nbsp;";
+                            tdAUCTBISessionNo.InnerHtml = "&nbsp;";
+                            tdAUCTSOStatus.InnerHtml = "&nbsp;";
+                            tdAUCTSOSessionNo.InnerHtml = "&nbsp;";
                             #endregion
                         }
                     }
@@ -242,6 +206,26 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("AuctionStatusView.aspx", "FillAuctionStatus", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text for a market status code in a status cell: "1" is Open and "2" is Close.
+    /// Any other code blanks the cell, so it never keeps the status of an earlier fill.
+    /// </summary>
+    private void SetStatusCell(HtmlContainerControl tdStatus, string mktStatus)
+    {
+        if (mktStatus == "1")
+        {
+            tdStatus.InnerText = "Open";
+        }
+        else if (mktStatus == "2")
+        {
+            tdStatus.InnerText = "Close";
+        }
+        else
+        {
+            tdStatus.InnerHtml = "&nbsp;";
         }
     }
 
